Filter XML can only give a comparison operator or a string search type as the bare integer behind the enum. Anyone writing or reviewing a filter by hand has to look the numbers up, and typing the member name instead, such as GreaterThan, fails with a format error that says neither which attribute is wrong nor what it accepts. Please let op and searchtype also be given by member name, in any letter case. When the text is neither a name nor a number, the error should be helpful. Numeric values must read as they do today, and saved filters must keep storing numbers.

The op and searchtype attributes are both read in the same way: the attribute text goes straight into Convert.ToInt32 and the result is cast to the enum. So the only text that can work is an integer. The comment in the op case says so openly, noting that non-numeric text makes the conversion throw. The searchtype case has the same limit without a comment on it.

That is fine for filters that the program writes and reads back itself, but poor for anyone who works with the XML directly. An op attribute holding a bare digit means nothing without the enum beside it, and the natural thing to type, the member name, is rejected. The two attributes share the cause, so I want one answer for both and not two separate treatments that can drift apart.

Take op="GreaterThan", a member that other code in the program compares against. Today Convert.ToInt32 receives the text GreaterThan and throws a FormatException whose message concerns the format of an input string and never mentions op. With the new lines the text matches a name in the enum, and Operator becomes ComparisonOperators.GreaterThan. The spelling op="greaterthan" gives the same result, because the comparison ignores case. I allow that because the element and attribute names around it are all lower case, so a person writing this XML by hand is likely to carry that habit into the values.

Now take op="2". Today it converts to the integer 2 and is cast to the operator with that value. Under the new lines no enum name can equal 2, since a C# identifier cannot start with a digit, so the name search finds nothing and the same Convert.ToInt32 call runs on the same untouched attribute text. Enum.ToObject then does what the cast does, including accepting a number that no member defines. I do not want to tighten that here, because a stored filter that loads today has to go on loading.

The obvious shortcut is Enum.TryParse with its ignore-case argument, as it takes both names and numbers. I decide against it because it takes more than I want and reports less. It accepts comma-separated lists of names and combines them, which makes no sense for a single operator, and it turns an out-of-range number into a plain false, where the present code throws an OverflowException. Searching the names first and leaving everything else to the existing conversion keeps the numeric route as it is and makes the addition easy to reason about.

The shared piece belongs in FilterItemHelper, next to ReadNew, since that is already the static home for reading filters and neither of the two item classes is a natural owner of the other's parsing. I make it internal: only the attribute readers in this assembly need it, and there is no reason to grow the public surface. It is generic over the enum type with a struct constraint, the closest constraint that does not depend on a recent language version, and each caller names its own enum.

It takes the reader and not just the text, because on an attribute node the reader also knows the attribute's name, which the error needs. It only looks at Name and Value and never moves the reader. That matters because the readers are called once per attribute, probably from a loop that steps along the attributes, and any movement inside the helper would upset that loop.

Once names are allowed, misspelling one becomes the likely mistake, so the failure has to be worth reading. For op="GreatrThan" the new lines still throw a FormatException, but the message quotes the text, names the op attribute and lists the accepted names. Keeping the exception type means a caller that catches FormatException still does, and the original exception goes along as the inner one. An empty attribute takes the same route. I catch only FormatException, so a number too large for an Int32 still surfaces as an OverflowException, exactly as it does now.

Whitespace needs one small decision. The integer conversion already tolerates blanks around a number, so op=" 2 " loads today, and it would be odd if op=" LessThan " did not. I therefore trim the text for the name comparison only, and hand the raw attribute value to Convert.ToInt32, so the numeric route sees what it always has.

What gets saved does not change. The existing comments describe both values as stored integers, and saved reports probably rest on that, as do older builds that may read the same XML. A filter loaded from a name is held as the ordinary enum value, so nothing remembers how it was spelled, and saving it gives the number. The cost is that a hand-written name does not survive a load and save. I accept that, and say it in the comment on Operator so that nobody is surprised. A filter with names in it will also not load in a build without this support.

Several comments become untrue and have to move with the code. The remark about non-numeric text throwing is wrong once names are accepted, and the summary on SearchType says the value is read as an integer. The overview at the top is also the right place for one sentence on the rule, since it already explains how attributes are read.

Tests should go through the public reading path, because that is what callers use: ReadNew is called both when a table filter is loaded and from the report view controller. I would read an intfilteritem with op="LessThan" and again with op="lessthan", and expect ComparisonOperators.LessThan both times. A stringfilteritem with searchtype="Contains" does the same for the other attribute. Next, a numeric op built from the enum's own integer should give the same operator as before, and writing back an item that was read by name should produce the integer. Last, a misspelled name should throw a FormatException whose message contains both the attribute name and the bad text, and an oversized number should still throw an OverflowException.

@@ -5,7 +5,8 @@
  * from the element name, so each class's element name must match a case there.
  * CombinationFilterItem calls ReadNew for every child, which lets or and and items nest to any
  * depth. Attributes are read through a chain of ReadAttribute overrides, each handling its own
- * names and passing the rest to its base.
+ * names and passing the rest to its base. Enum attributes, op and searchtype, are written as
+ * integers but may be read either as an integer or as the name of an enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,45 @@
             }
             ((IXmlSerializable)fi).ReadXml(reader);
             return fi;
+        }
+
+        /// <summary>
+        /// Reads the attribute the reader is on as a value of the given enum. The text may be the
+        /// name of a member, in any letter case, or its integer value. The reader is not moved.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither a member name nor an integer. The message names the attribute and
+        /// lists the accepted names.
+        /// </exception>
+        internal static TEnum ReadEnumAttribute<TEnum>(XmlReader reader)
+            where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+
+            // Names are tried first. A member name never starts with a digit or a sign, so this
+            // cannot capture a numeric value.
+            string text = reader.Value.Trim();
+            foreach (string name in names)
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
+            try
+            {
+                // As with a plain cast, an integer that no member defines is accepted.
+                return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(reader.Value));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        "'{0}' is not valid for attribute '{1}'. Expected an integer or one of: {2}.",
+                        reader.Value,
+                        reader.Name,
+                        String.Join(", ", names)),
+                    ex);
+            }
         }
 
     }
@@ -383,6 +423,10 @@
     /// <typeparam name="T"></typeparam>
     public abstract class ComparisonFilterItem<T> : FilterItem<T>, IComparisonFilterItem
     {
+        /// <summary>
+        /// Held in the op attribute. It is always written as an integer, so an operator that was
+        /// read by name is saved as its number.
+        /// </summary>
         public TalmeVio.ComparisonOperators Operator { get; set; }
 
         public ComparisonFilterItem(string elementName)
@@ -418,9 +462,9 @@
             switch (reader.Name)
             {
                 case "op":
-                    // The operator is stored as its integer enum value; non-numeric text makes
-                    // Convert.ToInt32 throw.
-                    Operator = (TalmeVio.ComparisonOperators)Convert.ToInt32(reader.Value);
+                    // The operator is stored as its integer enum value, but hand-written XML may
+                    // give the member name instead. Any other text throws.
+                    Operator = FilterItemHelper.ReadEnumAttribute<TalmeVio.ComparisonOperators>(reader);
                     break;
                 default:
                     base.ReadAttribute(reader);
@@ -436,8 +480,8 @@
     public class StringFilterItem : ComparisonFilterItem<string>, IStringFilterItem
     {
         /// <summary>
-        /// Read and written as an integer through the searchtype attribute, just as Operator uses
-        /// op.
+        /// Written as an integer through the searchtype attribute, and read from either an integer
+        /// or a member name, just as Operator uses op.
         /// </summary>
         public SearchStringTypes SearchType { get; set; }
 
@@ -465,7 +509,7 @@
             switch (reader.Name)
             {
                 case "searchtype":
-                    SearchType = (SearchStringTypes)Convert.ToInt32(reader.Value);
+                    SearchType = FilterItemHelper.ReadEnumAttribute<SearchStringTypes>(reader);
                     break;
                 default:
                     base.ReadAttribute(reader);
